The menu and popup tests leave a few behaviours unpinned. Nothing checks where back() lands after a window was opened without being stacked; the comment only says back "skips it". After going back, nothing checks which window canvases are on. The popup test queues only two popups, so it never shows that a popup further back stays parked while the front changes. It also never creates a popup after the queue has emptied. I want cases that cover these paths, so a regression in the window stack or the popup queue shows up here.

The menu test walks one long path. It shows ProfileMain through the top menu's profile button, then shows HTHFriends and HTHPreGame, goes back to HTHFriends, opens HTHPreGame with showWindowWithoutStack, and closes with openWndOnClose set. The window opened without the stack is only checked through Assert.Single(menu.history). Straight after that, closeClick empties the history. So the claim in the inline comment, "not pushed: back skips it", is never exercised: no back() is ever called from an unstacked window. After the back() that is there, the test checks the previous label and DisplayBack but not which window canvases are on. The test does check canvases when a window opens, so the back path is the one gap.

I want a separate fact for the unstacked case rather than another stretch of the existing one. Inserting a back() before closeClick would change the state that the openWndOnClose check depends on. The new fact builds its own menu the same way, through SceneUI.Menu with the same three window types, and sets FloatingMenu.isShow to true. isShow is static, and the existing comment already warns about that. So each fact has to set it itself rather than rely on ordering.

The path in the new fact is ProfileMain (from Show_Profile_Top_Menu), then showWindow(HTHFriends), then showWindowWithoutStack(HTHPreGame). With showWindow, HTHFriends becomes current and ProfileMain goes into the history, so the history is ["ProfileMain"]. The existing test shows that showWindowWithoutStack from HTHFriends leaves a single entry in the history. It does not push the window it leaves, so the history stays ["ProfileMain"]. A back() from there should probably land on ProfileMain. It leaves the history empty, DisplayBack false and the title "ProfileMain#Icon", which are the same values the existing test reads on first showing ProfileMain. HTHPreGame's canvas should then be off. Under the current tests none of this is asserted. With the new fact, a back() that returned to HTHFriends, or one that left HTHPreGame's canvas on, fails.

In the existing menu test I add two canvas checks right after back(). The current window, HTHFriends, should have its parent canvas on. HTHPreGame, the window just left, should have it off. This mirrors the existing pair of checks after showWindow, which reads menu.cWindow's parent canvas and getWindow(...) for a window that is not current, so no new API is involved.

On the popup side, the test queues "first" and "second". It checks the second is parked at (5000, 0, 0) and that dismissing the first moves the second to the origin. With only two popups, "the ones behind the front stay parked" and "the next one moves to the front" cannot be told apart. A controller that moved every remaining popup to zero on dismissal would pass. Three popups separate them. After the first is dismissed, second is at Vector3.zero and third is still at (5000, 0, 0). After the second is dismissed, third is at zero and the blur is still active.

The test also stops once the queue is empty, with the blur hidden and the canvas disabled. Whether the controller recovers from that state is unchecked. The setup comment says OnEnable starts an empty queue, so a second round may depend on state that only OnEnable prepares. A popup created after the last one is dismissed should be the single entry in PopupList. It should be at the origin, carry its text, and bring back both the blur and the canvas.

Both popup facts need the same arrangement: a techPopup prefab with a Text and a button made through MakeButton. Copying that lambda would double the wiring. Instead I move it into one instance helper that returns the result of Popups(...) and call it from both facts. I keep it an instance method because Popups, PopupPrefab and MakeButton come from GameTest and may well be instance members. The return type is PopupController, the controller the header already names. The existing fact keeps every one of its assertions; only its setup is now one call.

For the three-popup list after the first dismissal I check Count() through System.Linq, which is already imported, and then Assert.Same on the element at index 0. I avoid Assert.Equal on a whole array because PopupList is probably typed with the popup base class, and comparing it with a PopupTech array would not infer cleanly. After the second dismissal, Assert.Same with Assert.Single matches the style the file already uses.

The header comment describes what the tests do, so I update it. It should mention the second menu test and say that the popup tests now cover parked popups behind the front one and showing again after the queue empties. No existing assertion is dropped or loosened. The only change to existing code is the shared setup and two extra canvas checks.

@@ -3,8 +3,10 @@
  * by SceneUI. The menu test opens windows in order and checks the current window, the history
  * (newest first), the navigation bar's back flag and previous label, and which window canvases are
  * enabled. It then goes back, opens a window without stacking it, and closes with a window queued
- * to open. The popup test queues two tech popups, dismisses them by their buttons and checks that
- * only the front one is on screen.
+ * to open; a second menu test follows back from an unstacked window to the window before it. The
+ * popup tests queue tech popups, dismiss them by their buttons and check that only the front one is
+ * on screen, that every popup behind it stays parked, and that the controller shows again once its
+ * queue has emptied.
  */
 using System.Linq;
 using Bowling.GUI;
@@ -49,6 +51,8 @@
         Assert.IsType<HTHFriends>(menu.cWindow);
         Assert.Equal("ProfileMain", nav.previosLabel);
         Assert.True(nav.DisplayBack);
+        Assert.True(menu.cWindow.transform.parent.GetComponent<Canvas>().enabled);
+        Assert.False(menu.getWindow(typeof(HTHPreGame)).transform.parent.GetComponent<Canvas>().enabled);
 
         menu.showWindowWithoutStack(typeof(HTHPreGame)); // not pushed: back skips it
         Assert.Single(menu.history);
@@ -62,14 +66,30 @@
     }
 
     [Fact]
+    public void BackFromAnUnstackedWindowReturnsToTheWindowBeforeIt()
+    {
+        var menu = SceneUI.Menu(Inactive("FloatingMenu").AddComponent<FloatingMenu>(), new[] { typeof(ProfileMain), typeof(HTHFriends), typeof(HTHPreGame) });
+        var nav = menu.navigationmanager;
+        FloatingMenu.isShow = true; // static: set here rather than relying on another test
+        menu.SetDontShowDisconnect();
+        menu.Show_Profile_Top_Menu();
+        menu.showWindow(typeof(HTHFriends));
+        menu.showWindowWithoutStack(typeof(HTHPreGame)); // HTHFriends is not pushed either
+        Assert.IsType<HTHPreGame>(menu.cWindow);
+        Assert.Equal(new[] { "ProfileMain" }, menu.history.Select(w => w.label));
+
+        menu.back();
+        Assert.IsType<ProfileMain>(menu.cWindow);
+        Assert.Empty(menu.history);
+        Assert.False(nav.DisplayBack);
+        Assert.Equal("ProfileMain#Icon", nav.Title.text);
+        Assert.False(menu.getWindow(typeof(HTHPreGame)).transform.parent.GetComponent<Canvas>().enabled);
+    }
+
+    [Fact]
     public void PopupControllerShowsQueuedPopupsOneAtATime()
     {
-        var popups = Popups(pc =>
-        {
-            var tech = pc.techPopup = PopupPrefab<PopupTech>();
-            tech.txt = tech.gameObject.AddComponent<Text>();
-            tech.btn = MakeButton(tech.gameObject);
-        }); // OnEnable starts an empty queue
+        var popups = TechPopups();
         var canvas = popups.transform.parent;
 
         popups.CreateTech("first");
@@ -94,4 +114,50 @@
         Assert.False(popups.blur.activeSelf);
         Assert.False(canvas.GetComponent<Canvas>().enabled);
     }
+
+    [Fact]
+    public void PopupControllerKeepsLaterPopupsParkedAndShowsAgainAfterEmptying()
+    {
+        var popups = TechPopups();
+        var canvas = popups.transform.parent;
+
+        popups.CreateTech("first");
+        popups.CreateTech("second");
+        popups.CreateTech("third");
+        var first = (PopupTech)popups.PopupList[0];
+        var second = (PopupTech)popups.PopupList[1];
+        var third = (PopupTech)popups.PopupList[2];
+        Assert.Equal("third", third.txt.text);
+        Assert.Equal(new Vector3(5000, 0, 0), third.transform.localPosition);
+
+        // Only the popup that reaches the front moves; the ones behind it stay parked.
+        first.btn.onClick.Invoke();
+        Assert.Equal(2, popups.PopupList.Count());
+        Assert.Same(second, popups.PopupList[0]);
+        Assert.Equal(Vector3.zero, second.transform.localPosition);
+        Assert.Equal(new Vector3(5000, 0, 0), third.transform.localPosition);
+
+        second.btn.onClick.Invoke();
+        Assert.Same(third, Assert.Single(popups.PopupList));
+        Assert.Equal(Vector3.zero, third.transform.localPosition);
+        Assert.True(popups.blur.activeSelf);
+
+        third.btn.onClick.Invoke();
+        Assert.False(canvas.GetComponent<Canvas>().enabled);
+
+        // A popup created after the queue has emptied brings the blur and the canvas back.
+        popups.CreateTech("again");
+        var again = (PopupTech)Assert.Single(popups.PopupList);
+        Assert.Equal("again", again.txt.text);
+        Assert.Equal(Vector3.zero, again.transform.localPosition);
+        Assert.True(popups.blur.activeSelf);
+        Assert.True(canvas.GetComponent<Canvas>().enabled);
+    }
+
+    PopupController TechPopups() => Popups(pc =>
+    {
+        var tech = pc.techPopup = PopupPrefab<PopupTech>();
+        tech.txt = tech.gameObject.AddComponent<Text>();
+        tech.btn = MakeButton(tech.gameObject);
+    }); // OnEnable starts an empty queue
 }
